The uninstall cleanup handles failures in two different ways: a shared best-effort helper for most steps, and separate handling with a placeholder "unknown" state for the service query. Make failure handling uniform so the firewall rule's safety condition is easy to check, with unchanged behaviour.

Run passes the startup entry removal to TryRun, whose comment says it catches everything. The firewall part does not rely on that alone. It wraps QueryBridgeServiceState in its own try and catch, turns a failure into null in a nullable local, compares that local with NotInstalled, and only then hands RemoveFirewallRule to TryRun. The important rule, that an unknown state keeps the firewall rule, therefore rests on a null that never equals NotInstalled, and a comment has to explain it.

I treat the query and the removal as one cleanup step inside a single TryRun call. If the query throws, control leaves the step before the removal is reached, which is exactly the outcome wanted, so the nullable local and the second catch have no purpose left. I considered a small helper that returns the state or null, but it would only move the placeholder elsewhere and keep two ways of swallowing a failure. The query and the removal belong together anyway, since the answer to one is the condition for the other. The startup entry stays a separate step that runs first, so a failure there still does not affect the firewall step.

Take a query that throws. Today the local becomes null, the comparison is false and RemoveFirewallRule is not called. With the single step, the exception ends the step and RemoveFirewallRule is not called either. Take a query that returns NotInstalled: both forms call RemoveFirewallRule once, and a failure inside it is swallowed by TryRun both times. Any other returned state keeps the rule in both forms.

The install runner and the uninstall callback call Run with the shared Windows actions instance, and that call keeps its shape. The comment on TryRun should now say that a throw also skips the rest of its own step, because the firewall condition depends on it. Tests with fake actions should pin down that a throwing query never leads to a rule removal and does not escape Run, that NotInstalled does lead to one, and that a throwing startup removal still lets the firewall step run.

@@ -30,28 +30,20 @@
         // The startup entry is removed whatever the service state is.
         TryRun(actions.RemoveStartupEntry);
 
-        BridgeWindowsServiceState? state;
-        try
-        {
-            state = actions.QueryBridgeServiceState();
-        }
-        catch
-        {
-            // A failed query becomes null, which is never NotInstalled, so the firewall rule
-            // stays.
-            state = null;
-        }
-
         // The rule is removed only when the service is known to be absent, never when its state is
         // unknown.
-        if (state == BridgeWindowsServiceState.NotInstalled)
+        TryRun(() =>
         {
-            TryRun(actions.RemoveFirewallRule);
-        }
+            if (actions.QueryBridgeServiceState() == BridgeWindowsServiceState.NotInstalled)
+            {
+                actions.RemoveFirewallRule();
+            }
+        });
     }
 
     /// <summary>
-    /// Catches everything, so each cleanup step is independent of the others.
+    /// Catches everything, so each cleanup step is independent of the others. A throw skips the
+    /// rest of its own step: a failed service query leaves the firewall rule in place.
     /// </summary>
     private static void TryRun(Action action)
     {
